Typing a white-balance gain or masking coefficient and pressing Enter ignores whether the camera write succeeds. On failure the box still shows the typed number, unlike the scroll bars, which show "--". Both paths should report failures the same way.

In textGain_KeyPress and tbMasking_KeyPress, a valid value typed into the box and committed with Enter is copied to the paired scroll bar. It is then sent to the camera through SetWbRGain, SetWbBGain or one of the six SetMaskingXx calls. All of these return an int status. The scroll handlers on the same page check that status on EndScroll and put "--" into the text box when it is nonzero. The Enter path drops the status entirely. A rejected write therefore leaves the typed number on screen, and the user has no sign that the camera still holds the old value.

The smallest consistent fix is to keep the existing prefix if/else chains and capture each setter's result in one local that starts at 0. After the chain, the handler checks that local once and shows "--" when it is nonzero. This matches the scroll handlers' behaviour. I prefer one check after the chain over wrapping each of the eight calls in its own if block, which is how the scroll handlers do it. The inline pattern would nearly double the masking chain for the same effect. Starting the local at 0 also covers an unmatched prefix: nothing is written and nothing is flagged, which is what happens today. I am not adding a message box. The scroll path reports failure only through the text box, and a dialog on every failed write would be a new behaviour rather than a fix.

Edge cases stay as they are. Out-of-range input and parse errors still return or land in the catch before any write. The scroll bar's Value is still set before the write, just as the scroll path has already moved the bar before it writes. For example, typing 50 into textWbRGain and pressing Enter currently leaves "50" in the box whether SetWbRGain returns 0 or an error. With the change, a 0 status leaves "50", and a nonzero status shows "--". The same holds for 200 typed into textMaskingGB.

A test should fake the register layer so that one setter fails. It should send Enter to the matching box and check that the text becomes "--". It should also check that a successful write leaves the typed digits in place.

@@ -280,13 +280,19 @@
                     // 入力された値が正しかった場合、
                     hsb.Value = val;
 
+                    int ret = 0;
                     if (prefix == "WbRGain")
                     {
-                        ClassCam5M15fpsRegCtrl.Instance.SetWbRGain(val);
+                        ret = ClassCam5M15fpsRegCtrl.Instance.SetWbRGain(val);
                     }
                     else if (prefix == "WbBGain")
                     {
-                        ClassCam5M15fpsRegCtrl.Instance.SetWbBGain(val);
+                        ret = ClassCam5M15fpsRegCtrl.Instance.SetWbBGain(val);
+                    }
+                    // A failed write shows "--", as the scroll bar does on EndScroll.
+                    if (ret != 0)
+                    {
+                        tb.Text = "--";
                     }
                 }
                 catch (Exception ex)
@@ -460,29 +466,35 @@
                     // 入力された値が正しかった場合、
                     hsb.Value = val;
 
+                    int ret = 0;
                     if (prefix == "MaskingRG")
                     {
-                        ClassCam5M15fpsRegCtrl.Instance.SetMaskingRG(val);
+                        ret = ClassCam5M15fpsRegCtrl.Instance.SetMaskingRG(val);
                     }
                     else if (prefix == "MaskingRB")
                     {
-                        ClassCam5M15fpsRegCtrl.Instance.SetMaskingRB(val);
+                        ret = ClassCam5M15fpsRegCtrl.Instance.SetMaskingRB(val);
                     }
                     else if (prefix == "MaskingGR")
                     {
-                        ClassCam5M15fpsRegCtrl.Instance.SetMaskingGR(val);
+                        ret = ClassCam5M15fpsRegCtrl.Instance.SetMaskingGR(val);
                     }
                     else if (prefix == "MaskingGB")
                     {
-                        ClassCam5M15fpsRegCtrl.Instance.SetMaskingGB(val);
+                        ret = ClassCam5M15fpsRegCtrl.Instance.SetMaskingGB(val);
                     }
                     else if (prefix == "MaskingBR")
                     {
-                        ClassCam5M15fpsRegCtrl.Instance.SetMaskingBR(val);
+                        ret = ClassCam5M15fpsRegCtrl.Instance.SetMaskingBR(val);
                     }
                     else if (prefix == "MaskingBG")
                     {
-                        ClassCam5M15fpsRegCtrl.Instance.SetMaskingBG(val);
+                        ret = ClassCam5M15fpsRegCtrl.Instance.SetMaskingBG(val);
+                    }
+                    // A failed write shows "--", as the scroll bar does on EndScroll.
+                    if (ret != 0)
+                    {
+                        tb.Text = "--";
                     }
                 }
                 catch (Exception ex)
